The server message types carry their wire keywords only in doc comments, and those keywords do not always match the member names. RobotStats is sent as ROBOTSTAT, for example. Any code that turns a received line into a message type, or a type back into its keyword, has to keep its own copy of the mapping. Those copies can drift apart, and a new message type is easy to miss in one of them.

The protocol namespace should own one authoritative mapping in both directions. Anything it does not recognise should resolve to the existing Unknown type.

The enum lists every message the server can send, in the order ACK, NAK, TEAM, INFO and so on. Each member's summary gives the format of the line on the wire. That format text is the only place the program states which keyword belongs to which member. Nothing executable ties `ServerMessageType.Ack` to the string "ACK". The file even imports System.Linq without using it, which suggests that helpers were meant to live here.

Two facts make this more than cosmetic. First, the member names are not always the keywords. `RobotStats` is documented as `ROBOTSTAT(Team,Robot,Destroyed,Hit,Misses,Field,Turns,Moves)`, so parsing by enum name, even ignoring case, finds nothing for a ROBOTSTAT line. Second, the mapping is needed in two directions. A client turns incoming lines into types; the protocol helper for clients probably does this with its own hand-written branches, one of which returns `ServerMessageType.Hit`. A server, or a test, has to produce the keyword for a type. Two independent copies of a nineteen-entry table will disagree sooner or later.

I want one table next to the enum itself. From it come a keyword for every real message type, and a type for every keyword. Anything unrecognised becomes `Unknown`, which the enum already reserves for that purpose.

I keep the enum members, their order and their implicit values exactly as they are. Callers compare against members such as `ServerMessageType.Ack`, and some code may rely on the numeric values. All new behaviour goes into a separate static class of extension methods, `ServerMessageTypeExtensions`, in the same namespace and file. A caller can then write `type.ToKeyword()` without any new import beyond the namespace it already uses.

I considered putting a custom attribute on every member and reading it through reflection. That would place each keyword beside its doc comment, which is attractive. It would also mean reflection on every lookup, or a cache built by reflection, plus one more type for a job a static dictionary does plainly. I also considered deriving keywords by upper-casing the member name and listing only the exceptions. That hides the irregular cases in logic, and ROBOTSTAT is exactly the kind of entry that should stand visibly in a table.

The table is a `Dictionary<ServerMessageType, string>` with one entry per protocol member, nineteen in all. `Unknown` is deliberately left out, because it has no keyword on the wire. The reverse table is built from the forward one with LINQ's `ToDictionary` and `StringComparer.Ordinal`, so the two directions cannot diverge. If two entries ever shared a keyword, building the reverse table would throw during type initialisation. I prefer that loud failure to silently losing one mapping.

I compare case-sensitively. Every documented keyword is upper case, and accepting "ack" would widen the protocol rather than describe it. Surrounding whitespace is a different matter. A line read from a socket can easily keep a trailing carriage return or newline, so the lookup trims before matching.

`ToKeyword` throws `ArgumentException` for `Unknown` and for values cast from integers outside the enum. Returning null or an empty string would let such a value travel on and be written to the wire as an empty message. `FromKeyword` never throws. For null, empty or unrecognised input it returns `ServerMessageType.Unknown`. I check for null explicitly because `Dictionary.TryGetValue` rejects a null key with an exception, and a receive loop should not have to guard against that.

Most callers hold a whole line, not a bare keyword, so I add `FromMessage`. It takes the text before the first `(` or `{` and passes it to `FromKeyword`. These two characters are the only ones that follow a keyword in the documented formats. INFO and TEAM use parentheses, and MAP and GAMESTATE follow their arguments with braces. WIN is documented as both `WIN` and `WIN(Team)`, and the bare form has no terminator at all. So when neither character appears, the whole trimmed line counts as the keyword.

The square brackets around ROBOT, LASER and HIT read as notation for optional or repeated parts, not as literal characters. I do not strip them. If they do turn out to be literal, such lines would come back as `Unknown` instead of being misread. That behaviour is safe, and it is worth a test once real traffic is examined.

Some examples. "ROBOTSTAT(0,1,2,3,4,5,6,7)" has its first terminator, `(`, at index 9. The keyword is "ROBOTSTAT" and the result is `RobotStats`, where a name-based parse gets nothing. "ACK\r\n" contains no terminator, trims to "ACK" and gives `Ack`. "MAP(RX,CX){RX...}" stops at the `(` and gives `Map`. "BOGUS(1)" gives `Unknown`. In the other direction, `ServerMessageType.RobotStats.ToKeyword()` returns "ROBOTSTAT", `ServerMessageType.StartPos.ToKeyword()` returns "STARTPOS", and `ServerMessageType.Unknown.ToKeyword()` throws.

The `Unknown` comment is also wrong as written. It says the server receives an unknown message, but this enum describes what the server sends. What `Unknown` actually stands for is a server message the client cannot recognise, which is now precisely what `FromKeyword` and `FromMessage` return. I rewrite that summary and note that the member has no keyword. I also add a remark on `RobotStats` that its keyword is singular, and a remark on the enum that points readers to the helpers. Without those pointers the next person might write yet another switch.

Several things should be pinned down by a test. Every member except `Unknown` round-trips, meaning `FromKeyword(t.ToKeyword())` equals `t`, and iterating `Enum.GetValues` will catch any new member added without a table entry. Lowercase keywords give `Unknown`. Null and empty input give `Unknown` without throwing. `FromMessage` handles the bare WIN and WIN(Team) alike. `ToKeyword` throws for `Unknown` and for an out-of-range cast.

Nothing existing changes behaviour. Code that compares types, such as the bot's check against `ServerMessageType.Ack`, still compiles and behaves as before. The client protocol helper can move to the new lookup later; that stays outside this work. The new imports, System and System.Collections.Generic, cover `ArgumentException`, `StringComparer` and the dictionaries, and the existing System.Linq import finally gets used.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace RidR.Protocol
@@ -5,6 +7,11 @@
     /// <summary>
     /// Represents types of messages that are sent from the server to a client.
     /// </summary>
+    /// <remarks>
+    /// The keyword that identifies each type on the wire is not always the member name in upper case.
+    /// Use <see cref="ServerMessageTypeExtensions.ToKeyword"/> and <see cref="ServerMessageTypeExtensions.FromKeyword"/>
+    /// to convert between the two.
+    /// </remarks>
     public enum ServerMessageType
     {
         /// <summary>
@@ -136,12 +143,96 @@
         /// Indicates the robots cumulative stats.
         /// 
         /// Format: ROBOTSTAT(Team,Robot,Destroyed,Hit,Misses,Field,Turns,Moves)
+        /// 
+        /// Note that the keyword is singular (ROBOTSTAT) while the member name is plural.
         /// </summary>
         RobotStats,
 
         /// <summary>
-        /// Indicates the server receiving an unknown message. <b>Not part of official protocol</b>
+        /// Indicates that a message received from the server could not be recognised. <b>Not part of official protocol</b>
+        /// 
+        /// Has no keyword on the wire.
         /// </summary>
         Unknown
     }
+
+    /// <summary>
+    /// Converts <see cref="ServerMessageType"/> values to and from the keywords used on the wire.
+    /// </summary>
+    public static class ServerMessageTypeExtensions
+    {
+        private static readonly char[] KeywordTerminators = { '(', '{' };
+
+        private static readonly Dictionary<ServerMessageType, string> Keywords = new Dictionary<ServerMessageType, string>
+        {
+            { ServerMessageType.Ack, "ACK" },
+            { ServerMessageType.Nak, "NAK" },
+            { ServerMessageType.Team, "TEAM" },
+            { ServerMessageType.Info, "INFO" },
+            { ServerMessageType.Map, "MAP" },
+            { ServerMessageType.StartPos, "STARTPOS" },
+            { ServerMessageType.False, "FALSE" },
+            { ServerMessageType.Disqualified, "DISQUALIFIED" },
+            { ServerMessageType.Start, "START" },
+            { ServerMessageType.GameState, "GAMESTATE" },
+            { ServerMessageType.Robot, "ROBOT" },
+            { ServerMessageType.Laser, "LASER" },
+            { ServerMessageType.Crystal, "CRYSTAL" },
+            { ServerMessageType.Hit, "HIT" },
+            { ServerMessageType.Win, "WIN" },
+            { ServerMessageType.Score, "SCORE" },
+            { ServerMessageType.GameTime, "GAMETIME" },
+            { ServerMessageType.FirstToScore, "FIRSTTOSCORE" },
+            { ServerMessageType.RobotStats, "ROBOTSTAT" }
+        };
+
+        private static readonly Dictionary<string, ServerMessageType> TypesByKeyword =
+            Keywords.ToDictionary(pair => pair.Value, pair => pair.Key, StringComparer.Ordinal);
+
+        /// <summary>
+        /// Gets the keyword that identifies the given message type on the wire.
+        /// </summary>
+        /// <exception cref="ArgumentException">The type is <see cref="ServerMessageType.Unknown"/> or not a defined value.</exception>
+        public static string ToKeyword(this ServerMessageType type)
+        {
+            string keyword;
+            if (!Keywords.TryGetValue(type, out keyword))
+            {
+                throw new ArgumentException("Message type " + type + " has no protocol keyword.", "type");
+            }
+
+            return keyword;
+        }
+
+        /// <summary>
+        /// Gets the message type identified by a keyword, or <see cref="ServerMessageType.Unknown"/> if it is not recognised.
+        /// Surrounding whitespace is ignored; the comparison is case sensitive.
+        /// </summary>
+        public static ServerMessageType FromKeyword(string keyword)
+        {
+            if (keyword == null)
+            {
+                return ServerMessageType.Unknown;
+            }
+
+            ServerMessageType type;
+            return TypesByKeyword.TryGetValue(keyword.Trim(), out type) ? type : ServerMessageType.Unknown;
+        }
+
+        /// <summary>
+        /// Gets the message type of a complete message, such as "INFO(2,10,10,60)" or "WIN",
+        /// or <see cref="ServerMessageType.Unknown"/> if its keyword is not recognised.
+        /// </summary>
+        public static ServerMessageType FromMessage(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return ServerMessageType.Unknown;
+            }
+
+            int end = message.IndexOfAny(KeywordTerminators);
+            string keyword = end < 0 ? message : message.Substring(0, end);
+            return FromKeyword(keyword);
+        }
+    }
 }
